A diagnostic card in the log analysis window offers no way to get its text out: anyone who wants to quote a finding in a report or message has to retype it. Let the user copy one card's category, message and detail to the clipboard as plain text, directly from that card. Cards with no detail should copy cleanly, without stray blank lines.

The builder closes the grid, then ends initialisation of the root and returns it. Nothing happens between those steps, so the finished frame gets no command of its own. The findings on these cards are what a user wants to pass on after reading a log, and for now the only route is to read and retype. The gap belongs here, because this method makes each card and holds references to its text controls.

I want a context menu on the frame with a single entry, "Copy diagnostic". A visible button would take room on every card and compete with the text. Swapping the text blocks for selectable ones would make the user select the category, message and detail separately, when the usual wish is for the whole finding. A menu on the frame leaves the layout as it is and covers the card as one unit. The menu and its entry get the same BeginInit/EndInit nesting, which the header comment promises for each element, and that comment gains a sentence about the menu.

The text is read from heading, title and detail when the entry is clicked, not when the card is built, because bound values may arrive or change later. It also means this code needs no knowledge of the item type behind the card. With "GPS", "Fix lost" and "No fix for 12 s" showing, a click puts "GPS Fix lost" on the first line and "No fix for 12 s" on the second. Today the same card offers nothing to click. If the detail is empty, the line break is trimmed away and the clipboard gets just "GPS Fix lost". If only the detail has text, the leading break goes the same way.

Two cases should do nothing: a card whose three texts are all blank, which would otherwise overwrite the clipboard with an empty string, and a card with no top level or no clipboard available. One condition covers both. The clipboard call returns a task, and I deliberately discard it instead of making the handler async. A failure inside an async void handler would surface as an unhandled exception, and a failed copy is not worth bringing the window down. The cost is that such a failure is silent. The pattern on IClipboard needs the Avalonia.Input.Platform import.

Existing callers only construct LogAnalysisWindow and set its DataContext, so nothing changes for them; the visible difference is the menu on right-click. If a surrounding list has a context menu of its own, the card's would probably take precedence, which is worth checking. A headless test should raise the entry's click on a card with all three texts and compare the clipboard content, repeat it with an empty detail to pin down the missing trailing break, and confirm that a blank card leaves earlier clipboard content alone.

@@ -4,13 +4,15 @@
  * message and detail text on the right. The glyph and text content come from path bindings against
  * the card's data context, while the frame and text brushes follow theme resources. Each element
  * is wrapped in a BeginInit/EndInit pair, nested so that children end before their parents, and
- * the root Border is returned.
+ * the root Border is returned. A context menu on the frame copies the card's text to the
+ * clipboard.
  */
 using System;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -128,6 +130,31 @@
 
             ((ISupportInitialize)grid).EndInit();
 
+            // Context menu: copies the whole card as plain text
+            var copyMenu = new ContextMenu();
+            ((ISupportInitialize)copyMenu).BeginInit();
+            container.ContextMenu = copyMenu;
+
+            var copyItem = new MenuItem();
+            ((ISupportInitialize)copyItem).BeginInit();
+            copyMenu.Items.Add(copyItem);
+            copyItem.Header = "Copy diagnostic";
+            copyItem.Click += (_, _) =>
+            {
+                // The text is read at click time, so it matches what the card shows then. Trimming
+                // drops the separators around parts that are empty.
+                var headline = $"{heading.Text} {title.Text}".Trim();
+                var text = $"{headline}{Environment.NewLine}{detail.Text}".Trim();
+                if (text.Length > 0 && TopLevel.GetTopLevel(container)?.Clipboard is IClipboard clipboard)
+                {
+                    // Not awaited: a failed copy must not surface as an unhandled exception.
+                    _ = clipboard.SetTextAsync(text);
+                }
+            };
+            ((ISupportInitialize)copyItem).EndInit();
+
+            ((ISupportInitialize)copyMenu).EndInit();
+
             ((ISupportInitialize)root).EndInit();
             // The root is returned only after every EndInit has run, innermost first.
             return root;
